When a source item fails during a batch, the log never says whether the access token, the tenant token or the fetch went wrong, or which subscription was involved. Failures should be logged with that context, requested cancellation kept apart from real errors, and the duration line should name the subscription too. The error handler must still receive the original exception. Also, an item whose data has already arrived is treated as failed when only the remaining-reads count cannot be updated. That should be a logged warning, with the item counted as successful.

FetchItemAsync does three remote-looking things in a row under one try: it asks the first balancer for a token, asks the tenant balancer for another, and calls the fetcher. All three end in the same catch block, which passes the exception to OnFailedItem and nothing more. By then the knowledge of which call was running is gone, unless the exception's own text or stack happens to reveal it.

The two token lookups are the worst case. Both go through the same interface, IAccessTokenBalancer, so an exception from one probably looks just like an exception from the other. Yet they point to different causes: one supplies the main header, the other the tenant header. Someone reading a failure needs to know which set of credentials to look at, and at present has to work it out from a stack trace.

The only log line on this path is the debug line in QueryItemAsync, which prints the item's type name and the elapsed time. It reads the same whether the item succeeded or failed, because FetchItemAsync returns normally in both cases. It also leaves out the subscription, so when several items of one type run for different subscriptions their lines cannot be told apart.

There is a second weakness in the same try block. Once the fetch has returned, the code looks up the remaining-reads header and calls UpdateRemainingReads on the balancer. If that call throws, the catch block treats the whole item as failed: OnFailedItem is invoked, LastValidResultTimeStamp is not set, and the method falls through to the return with a null response and an empty list. A perfectly good response is thrown away because a counter could not be updated.

For the first problem I keep a local string that names the step in progress and move it forward before each call. The catch block then knows where the item stopped. Three separate try blocks would give the same knowledge, but each would need its own handler call and its own early return, and the finally block that stamps LastExecutionTimeStamp would have to wrap them all. One variable keeps the present shape.

I also consider wrapping the exception in a new one with a better message before handing it to OnFailedItem. I decide against it. The handler takes a plain Exception, and a handler may well test its type to decide about retries or throttling; that would have to be checked in every caller. Passing the same object on keeps such tests working, so the context goes to the log instead. Attaching entries to the exception's Data dictionary is no better, since items run concurrently and one exception object could conceivably be shared between them.

Take an item of a type called VmItem with subscription id sub-1, where the tenant balancer throws an InvalidOperationException. Today the handler gets that exception and the log gets only a debug line starting "Query item VmItem took". With the change the handler gets the very same exception, and before that a warning says "Query item VmItem (subscription sub-1) failed while getting the tenant access token", with the exception attached. The debug line then begins "Query item VmItem (subscription sub-1) took", so the two can be matched.

For the fetch step I include the client id in the text, because by then it is known and the remaining reads are tracked per client and subscription. If the same item fails in the fetch under client client-7, the warning ends "while fetching the source items as client client-7". For the two token steps there is no client id worth printing: the item's ClientId is assigned only after both lookups, so at that point it may still hold a value from an earlier run.

Cancellation needs its own treatment. When the batch's token is cancelled, every pending item can end with an OperationCanceledException, and a warning with a stack trace for each would bury anything useful. So if the exception is of that type and cancellation has been requested, I write one short debug line. If the type matches but nobody has requested cancellation, the likely cause is a timeout inside a client, which is a real failure. That stays a warning, and its text says the batch was not cancelled. In both cases OnFailedItem is still invoked as it is now.

The order inside the catch block matters. Logging comes before the handler, so if the handler itself throws, the original cause is already recorded. I leave a throwing handler alone otherwise: its exception still leaves FetchItemAsync as it does today. Swallowing it would be a different decision, since a handler might throw on purpose to stop the work.

For the second problem I move the throttling lookup and the balancer call into a small method with its own catch. The conditions stay exactly the same: a non-empty subscription id, non-null throttling items, and the x-ms-ratelimit-remaining-subscription-reads entry present. Only the consequence of an exception changes. It becomes a warning that names the item and the client, and FetchItemAsync carries on to the LastValidResultTimeStamp assignment just as it does after a clean update.

Suppose the fetch for sub-1 returns normally and UpdateRemainingReads then throws a KeyNotFoundException for client-7. Under the present lines the item is reported as failed, the response is lost and the valid-result time stays old. Under the new ones OnFailedItem is not called, the valid-result time moves to timestamps.EndTime, and the log says the query succeeded but the remaining reads of client client-7 could not be updated. The cost is that the balancer may go on with an outdated count, which is why this must be a visible warning and not a silent catch.

The item description is shared by every message, so they all spell an item the same way. It uses the same whitespace test that chooses the token lookup, and a blank subscription id reads "no subscription" instead of leaving an empty gap. With the bookkeeping gone from the outer try, the one statement left there after the fetch, apart from the call to the small method and the return, is the timestamp assignment; the finally block reads the same EndTime, so I see no point in a separate step for it. The file's opening comment and the list of behaviours on the batch method should mention both rules.

Tests should pin the contract with fakes for the two balancers and the fetcher. Each of the three steps should be made to throw in turn, checking that the handler receives the identical exception instance and that the logged text names the right step. A throwing UpdateRemainingReads should leave the handler uncalled, the response returned and the valid-result time set. Two cancellation cases, one with the token cancelled and one without, should show the debug line and the warning respectively, with the handler called once in each.

@@ -4,7 +4,8 @@
  * FetchItemAsync picks tenant-wide or subscription-scoped tokens from two balancers, depending on
  * whether the item has a subscription id, and then calls the fetcher. Per-item state lives on the
  * item itself: ClientId, throttling info read after the fetch, and two timestamps taken from the
- * shared ITimestamps end time.
+ * shared ITimestamps end time. A failed item is logged together with the step it failed in before the
+ * caller's error handler is invoked. Failing to record the remaining reads does not fail the item.
  */
 using AzureCloud.API.Interfaces;
 using AzureCloud.API.Models;
@@ -59,7 +60,9 @@
         ///
         /// Behaviour:
         /// - Continues processing remaining items even when individual requests fail.
-        /// - Failed items are reported through the error handler.
+        /// - Failed items are reported through the error handler, which gets the original exception.
+        /// - The step in which an item failed is logged before the handler is invoked.
+        /// - An item whose remaining reads cannot be recorded still counts as successful.
         /// </summary>
         public async Task<IReadOnlyCollection<(AzureResponse azureResponse, List<IAzureSourceItem> failedToRetryItems)>> LoadItemsBatch(
     IReadOnlyCollection<IAzureSourceItem> sourceItems, Action<Exception, IAzureSourceItem> OnFailedItem, CancellationToken cancellationToken)
@@ -81,7 +84,7 @@
             var elapsed = Stopwatch.StartNew();
             var result = await FetchItemAsync(sourceItem, OnFailedItem, cancellationToken);
             elapsed.Stop();
-            log.Debug($"Query item {sourceItem.GetType().Name} took {elapsed.Elapsed}");
+            log.Debug($"Query item {DescribeItem(sourceItem)} took {elapsed.Elapsed}");
 
             return result;
         }
@@ -89,6 +92,8 @@
         private async Task<(AzureResponse azureResponse, List<IAzureSourceItem> failedToRetryItems)> FetchItemAsync(
     IAzureSourceItem sourceItem, Action<Exception, IAzureSourceItem> OnFailedItem, CancellationToken cancellationToken)
         {
+            // Names the step in progress, so that the catch block can tell where the item failed.
+            string step = "getting the access token";
             try
             {
                 string clientId;
@@ -102,6 +107,7 @@
                     (clientId, authenticationHeader) = await accessTokenBalancer.GetAccessToken(sourceItem.SubscriptionId, cancellationToken);
                 }
 
+                step = "getting the tenant access token";
                 AuthenticationHeaderValue tenantAuthenticationHeader;
                 if (string.IsNullOrWhiteSpace(sourceItem.SubscriptionId))
                 {
@@ -116,8 +122,40 @@
                 // Assigned before the fetch, so the item keeps this client id even if the fetch
                 // throws.
                 sourceItem.ClientId = clientId;
+                step = $"fetching the source items as client {clientId}";
                 var response = await resourceFetcher.FetchSourceItems(sourceItem, authenticationHeader, tenantAuthenticationHeader, cancellationToken);
 
+                // Never throws, so a response that has arrived is not lost to bookkeeping.
+                ReportRemainingReads(clientId, sourceItem);
+                // Set only on success. Its value is the shared EndTime rather than the current
+                // clock, so every item in a batch gets the same value while EndTime is unchanged.
+                sourceItem.LastValidResultTimeStamp = timestamps.EndTime.DateTime;
+                return response;
+            }
+            catch (Exception ex)
+            {
+                // Logged first, so the cause is on record even if the handler itself throws.
+                LogFailedItem(ex, sourceItem, step, cancellationToken);
+                OnFailedItem.Invoke(ex, sourceItem);
+            }
+            finally
+            {
+                // Runs on success and failure alike, so the execution time advances even when
+                // LastValidResultTimeStamp does not.
+                sourceItem.LastExecutionTimeStamp = timestamps.EndTime.DateTime;
+            }
+            // Reached only after the catch block has reported the failure.
+            return (null, new List<IAzureSourceItem>());
+        }
+
+        /// <summary>
+        /// Passes the remaining subscription reads on to the balancer after a fetch. A failure is
+        /// only logged, because the item's response has already arrived at this point.
+        /// </summary>
+        private void ReportRemainingReads(string clientId, IAzureSourceItem sourceItem)
+        {
+            try
+            {
                 // Remaining reads are reported only when the item has a subscription id and its
                 // throttling info, read after the fetch, contains this header. Otherwise the
                 // balancer's count is left unchanged.
@@ -127,23 +165,44 @@
                 {
                     accessTokenBalancer.UpdateRemainingReads(clientId, sourceItem.SubscriptionId, throttlingItem.CurrentValue);
                 }
-                // Set only on success. Its value is the shared EndTime rather than the current
-                // clock, so every item in a batch gets the same value while EndTime is unchanged.
-                sourceItem.LastValidResultTimeStamp = timestamps.EndTime.DateTime;
-                return response;
             }
             catch (Exception ex)
             {
-                OnFailedItem.Invoke(ex, sourceItem);
-            }
-            finally
-            {
-                // Runs on success and failure alike, so the execution time advances even when
-                // LastValidResultTimeStamp does not.
-                sourceItem.LastExecutionTimeStamp = timestamps.EndTime.DateTime;
-            }
-            // Reached only after the catch block has reported the failure.
-            return (null, new List<IAzureSourceItem>());
+                log.Warn($"Query item {DescribeItem(sourceItem)} succeeded, but the remaining reads of client {clientId} could not be updated", ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs why and in which step an item failed. Requested cancellation is not an error and is
+        /// logged at debug level only.
+        /// </summary>
+        private static void LogFailedItem(Exception ex, IAzureSourceItem sourceItem, string step, CancellationToken cancellationToken)
+        {
+            if (ex is OperationCanceledException)
+            {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    log.Debug($"Query item {DescribeItem(sourceItem)} was cancelled while {step}");
+                    return;
+                }
+
+                // Nobody asked for cancellation, so this is most likely a timeout inside a client.
+                log.Warn($"Query item {DescribeItem(sourceItem)} was aborted while {step}, although the batch was not cancelled; this is probably a timeout", ex);
+                return;
+            }
+
+            log.Warn($"Query item {DescribeItem(sourceItem)} failed while {step}", ex);
+        }
+
+        /// <summary>
+        /// Describes an item for log messages by its type and subscription.
+        /// </summary>
+        private static string DescribeItem(IAzureSourceItem sourceItem)
+        {
+            string scope = string.IsNullOrWhiteSpace(sourceItem.SubscriptionId)
+                ? "no subscription"
+                : $"subscription {sourceItem.SubscriptionId}";
+            return $"{sourceItem.GetType().Name} ({scope})";
         }
     }
 }
